A VAT key can be turned into a rate today only through GetVATRate, which needs the original charge item case, the sent rate and the moment. Once an export has stored only the key, there is no way back to the percentage. That matters most for synthetic keys, the rate × 100 + 1000 values built for undetectable cases, which the existing table cannot read at all. Please expose a public way to map any key to its rate, synthetic keys included, and a way to tell whether a key is synthetic. GetVATRate's results must not change.

GetVATRate does two jobs at once. It short-circuits on a nonzero sent rate. Otherwise it calls GetVATKey and maps the key through an inline switch to 19, 7, 10.7, 5.5, 0, 16 or 5 percent, throwing a plain Exception with the text "VAT key not supported." for anything else. The key-to-rate table lives only inside that expression. A caller holding a key, for example one written earlier into an export row, cannot reuse it without running the whole case, rate and moment pipeline again.

The gap is widest for synthetic keys. ComputeUnknownVatKey encodes a nonzero sent rate for a NotDetectable case as Convert.ToInt32(sentVatRate * 100 + 1000). A case of 0x00 with a sent 12.5 gives key 2250 from GetVATKey. But GetVATRate can never meet that key, because a nonzero sent rate has already returned early. Even if someone fed 2250 into the table, the default arm would throw. The encoding is written down in exactly one direction.

I want a public extension on int, GetVATRateForKey, that holds the table. GetVATRate then becomes a thin call, GetVATKey(...).GetVATRateForKey(), after its unchanged early return. All known arms move over verbatim, in the same order and with the same values. A new arm, placed after all known keys and before the throwing default, decodes synthetic keys as (vatKey - 1000) / 100m. Because the known arms come first, a known key is always read as known, whatever its numeric value.

The 1000 currently appears as a bare literal in ComputeUnknownVatKey. Now the decoder needs the same number, so I am lifting it into a private const, _syntheticVatKeyOffset, next to the timeframe fields. It need not be const rather than readonly static, because it appears in ordinary comparisons and arithmetic, not in a relational pattern. The encoder then uses the constant too, so the two directions cannot drift apart. The value stays 1000, so every key produced today is identical.

I am also adding IsSyntheticVatKey as a public extension on int. Consumers may want to branch on synthetic keys, for instance to label them differently in an export, without catching an exception. It returns false for every named VatKeys member used in the table. Otherwise it tests vatKey > _syntheticVatKeyOffset. I list the known keys explicitly rather than relying on their numeric values being small. The base keys come from baseCase & 0x7 and are therefore 0 to 7, but I do not know the historic keys' values here. Enumerating them makes the check independent of those values. The existing switch already uses all these constants as patterns in its arms, so they are distinct constants and an or-pattern over them compiles.

GetVATRateForKey then uses IsSyntheticVatKey as the guard of its synthetic arm. Within that switch the known-key exclusion is redundant, since those arms sit earlier, but it costs nothing. It also keeps one definition of what synthetic means.

I considered another route that the file seems to suggest: letting GetVATRate itself return the decoded synthetic rate. That would add nothing. A synthetic key only exists when the sent rate is nonzero, and in that case GetVATRate already returns the sent rate directly. The missing piece is the key-only path, so the new entry point has to take just an int.

I also considered making GetVATRate use the moment when no rate is sent, so that General in the second half of 2020 would give 16 percent. That changes existing results and what exports already contain, and it is a separate decision. I leave it alone.

Worked examples, first for the lossless case. Today 2250 cannot be turned back into a rate. Afterwards 2250.GetVATRateForKey() is (2250 - 1000) / 100m = 12.5m, and 2250.IsSyntheticVatKey() is true.

The rounding case loses precision. A sent 12.345 gives 12.345 * 100 + 1000 = 2234.5, which Convert.ToInt32 rounds to the even 2234. The decoder reads 2234 back as 12.34m. The round trip therefore keeps two decimals, following the encoder's banker's rounding, and I am stating that in both the ComputeUnknownVatKey comment and the new method's summary.

Some edge cases fall outside the synthetic range. A sent rate so small that it encodes to exactly 1000, such as 0.001, gives a key that is not above the offset. A negative rate, such as -5, encodes to 500, and a 500 that is not a known key is not synthetic either. In both cases GetVATRateForKey throws the same "VAT key not supported." Exception as before. IsSyntheticVatKey returns false, and if such a value happens to equal a known key, GetVATRateForKey reads it as that key. These inputs are nonsensical, and I am noting in the summary that rates encoding to the offset or below are not recognised. Very large rates overflow in Convert.ToInt32 inside GetVATKey, as they already do, and never reach the decoder.

The surrounding comments have to follow the code. The file header gets a sentence on the reverse mapping. The GetVATKey summary notes that a NotDetectable case with a sent rate yields a synthetic key that can be read back. In GetVATRate, "the table below" no longer exists, so that comment now refers to the key lookup, and the remark about a key without an arm throwing moves into the new method's summary. The ComputeUnknownVatKey comment names the constant and the read-back value. The warning text in GetVatNotDetectable, the window bounds and the key computations are untouched.

For callers of GetVATRate nothing observable changes. A nonzero sent rate is still returned as-is. A zero rate still goes through GetVATKey, and with zero it still returns General, Reduced, NotDetectable, NotTaxable or a low-bits key, all handled by the moved arms before the synthetic arm. An unknown key still throws the same Exception with the same message. The only additions are the two public extensions on int.

Tests should pin down several things. Every known key maps to the same rate as before. 2250 gives 12.5 and 2234 gives 12.34. A case of 0x00 with a sent 12.345 round-trips through GetVATKey and GetVATRateForKey to 12.34. IsSyntheticVatKey is false for each named key and for 1000, and true for 1001. A key of 1000 or 500 throws "VAT key not supported." A regression test should confirm that GetVATRate still returns 19, 7 and 0 for 0x13, 0x12 and 0x00 with a zero rate.

@@ -5,7 +5,8 @@
  * moment fall into the reduced-rate windows held in the static fields. An undetectable case that
  * comes with a sent rate becomes a synthetic key. GetVATRate returns any nonzero sent rate
  * directly and only otherwise consults the key table, and unsupported case codes are logged as
- * warnings and treated as not detectable.
+ * warnings and treated as not detectable. GetVATRateForKey maps a key back to its rate, including
+ * synthetic keys, so that a key stored on its own can be turned into a percentage again.
  */
 using jalrobex.Exports.Common.Extensions;
 using jalrobex.ifPOS.v1;
@@ -26,8 +27,16 @@
         private readonly static DateTime _extendedReducedTimeframeEnd = new DateTime(2021, 07, 01);
 
         /// <summary>
+        /// Offset added to a sent rate times 100 to build a synthetic key for an undetectable case.
+        /// Keys above it that are not one of the known VatKeys are read back as synthetic.
+        /// </summary>
+        private const int _syntheticVatKeyOffset = 1000;
+
+        /// <summary>
         /// Keys other than General, Reduced and NotDetectable, such as NotTaxable or a key taken
-        /// from the case's low bits, are returned unchanged.
+        /// from the case's low bits, are returned unchanged. A NotDetectable case with a nonzero sent
+        /// rate yields a synthetic key that GetVATRateForKey turns back into that rate, rounded to two
+        /// decimals.
         /// </summary>
         public static int GetVATKey(this long chargeItemCase, ILogger logger, decimal sentVatRate, DateTime moment)
         {
@@ -47,7 +56,7 @@
 
         public static decimal GetVATRate(this long chargeItemCase, ILogger logger, decimal sentVatRate, DateTime moment)
         {
-            // A nonzero sent rate is used as-is, so the table below is only reached with a rate of
+            // A nonzero sent rate is used as-is, so the key lookup is only reached with a rate of
             // zero; with zero, the helpers return General, Reduced or NotDetectable rather than a
             // historic or synthetic key.
             if (sentVatRate != 0.0m)
@@ -55,8 +64,17 @@
                 return sentVatRate;
             }
 
-            // A key without an arm here throws a plain Exception.
-            return GetVATKey(chargeItemCase, logger, sentVatRate, moment) switch
+            return GetVATKey(chargeItemCase, logger, sentVatRate, moment).GetVATRateForKey();
+        }
+
+        /// <summary>
+        /// Maps a VAT key, as returned by GetVATKey, to its percentage rate. Synthetic keys built
+        /// for undetectable cases give back the sent rate, rounded to two decimals by the encoding.
+        /// A key that is neither known nor synthetic throws a plain Exception.
+        /// </summary>
+        public static decimal GetVATRateForKey(this int vatKey)
+        {
+            return vatKey switch
             {
                 VatKeys.General => 19.00m,
                 VatKeys.Reduced => 7.00m,
@@ -67,6 +85,7 @@
                 VatKeys.ReducedHistoric => 7.00m,
                 VatKeys.GeneralHistoricCovid => 16.00m,
                 VatKeys.ReducedHistoricCovid => 5.00m,
+                _ when vatKey.IsSyntheticVatKey() => (vatKey - _syntheticVatKeyOffset) / 100m,
                 _ => throw new Exception("VAT key not supported.")
             };
         }
@@ -121,9 +140,10 @@
 
         private static int ComputeUnknownVatKey(decimal sentVatRate)
         {
-            // A sent rate is encoded as rate * 100 + 1000, e.g. 12.5 gives 2250. Convert.ToInt32
-            // rounds midpoints to even, so 12.345 gives 2234.5, which becomes 2234.
-            return sentVatRate == 0.0m ? VatKeys.NotDetectable : Convert.ToInt32(sentVatRate * 100 + 1000);
+            // A sent rate is encoded as rate * 100 + _syntheticVatKeyOffset, e.g. 12.5 gives 2250.
+            // Convert.ToInt32 rounds midpoints to even, so 12.345 gives 2234.5, which becomes 2234;
+            // GetVATRateForKey reads that key back as 12.34.
+            return sentVatRate == 0.0m ? VatKeys.NotDetectable : Convert.ToInt32(sentVatRate * 100 + _syntheticVatKeyOffset);
         }
 
         private static int GetVatNotDetectable(ILogger logger, long chargeItemCase)
@@ -133,5 +153,21 @@
             logger.LogWarning($"ftChargeItemCase {chargeItemCase:x} is not supported. Default NotDetectable (0,00% - UmsatzsteuerNichtErmittelbar) used.");
             return VatKeys.NotDetectable;
         }
+
+        /// <summary>
+        /// Tells whether a VAT key was built from a sent rate for an undetectable case rather than
+        /// being one of the known keys. Rates that encode to the offset or below are not recognised.
+        /// </summary>
+        public static bool IsSyntheticVatKey(this int vatKey)
+        {
+            return vatKey switch
+            {
+                VatKeys.General or VatKeys.Reduced or VatKeys.AverageRate or VatKeys.AverageRateReduced
+                    or VatKeys.NotTaxable or VatKeys.Excempt or VatKeys.NotDetectable
+                    or VatKeys.GeneralHistoric or VatKeys.ReducedHistoric
+                    or VatKeys.GeneralHistoricCovid or VatKeys.ReducedHistoricCovid => false,
+                _ => vatKey > _syntheticVatKeyOffset
+            };
+        }
     }
 }
